The timeout test's trace listener holds back a response line for a fixed 500 ms chosen to match the client's timeout. Both the trigger text and that delay are buried in the listener, so changing the test's timeout silently breaks the pairing. One value should drive both.

Today the timeout test builds the client with TimeSpan.FromMilliseconds(500). HoldingListener separately hard-codes two things in its WriteLine override: the literal "Get Service Response Begin" and a Thread.Sleep(500). Its comment says the sleep "matches the client's timeout". Nothing in the code enforces that match. If someone shortens or lengthens the client timeout, the listener keeps sleeping 500 ms. The hold then either no longer pushes the request's own end past the client's wait, or it needlessly slows the test. Because the trigger text is also fixed inside the class, the listener cannot be reused to hold back a different trace line.

I want the listener to take what to hold and for how long as constructor arguments. The test then declares the timeout once and passes that one value to both the listener and GeoLocationClient. I considered a constant on the test class. That would still leave the listener tied to a single message and a single caller. Passing the values in keeps the listener a small, general helper and keeps the pairing visible at the place where both objects are built. Thread.Sleep already accepts a TimeSpan, so the listener can sleep for the passed hold directly.

For the current test nothing changes. The timeout is 500 ms and the trigger is "Get Service Response Begin". The listener still sleeps 500 ms when that line is written, and the client still waits 500 ms. The existing comment "With a 500 ms timeout" remains true. If the local timeout were later set to 2000 ms, the old code would sleep 500 ms while the client waited 2000 ms, so the hold would no longer line up. With the change, both use 2000 ms.

The Contains check stays as it is and is not made null-safe, because that would change behaviour nobody asked about. The assertions on "Service Request Timed out" and "Aborting Service Request" stay untouched. I also reword the listener's comment so it refers to the passed hold and trigger rather than a fixed 500 ms.

@@ -202,14 +202,17 @@
             var server = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             server.Start();
             var log = new StringWriter();
+            // The client's timeout, which is also how long the listener holds back the response
+            // line, so the two cannot drift apart.
+            var timeout = TimeSpan.FromMilliseconds(500);
             // Captures the trace output into log; Trace.Listeners is shared by the whole process,
             // so the finally block removes it again.
-            var listener = new HoldingListener(log);
+            var listener = new HoldingListener(log, "Get Service Response Begin", timeout);
             System.Diagnostics.Trace.Listeners.Add(listener);
             try
             {
                 // The server accepts the connection and never answers.
-                var client = new GeoLocationClient(new Uri("http://localhost:" + ((System.Net.IPEndPoint)server.LocalEndpoint).Port + "/"), TimeSpan.FromMilliseconds(500));
+                var client = new GeoLocationClient(new Uri("http://localhost:" + ((System.Net.IPEndPoint)server.LocalEndpoint).Port + "/"), timeout);
                 // With a 500 ms timeout and no answer, GetDefaultOptIn returns false and the trace
                 // shows both the timeout and the abort.
                 Assert.False(client.GetDefaultOptIn());
@@ -229,15 +232,22 @@
         /// </summary>
         private sealed class HoldingListener : System.Diagnostics.TextWriterTraceListener
         {
-            public HoldingListener(TextWriter writer) : base(writer) { }
+            private readonly string _trigger;
+            private readonly TimeSpan _hold;
+
+            public HoldingListener(TextWriter writer, string trigger, TimeSpan hold) : base(writer)
+            {
+                _trigger = trigger;
+                _hold = hold;
+            }
 
             public override void WriteLine(string message)
             {
                 base.WriteLine(message);
-                // The 500 ms sleep matches the client's timeout and runs on whichever thread
-                // writes that trace line.
-                if (message.Contains("Get Service Response Begin"))
-                    System.Threading.Thread.Sleep(500);
+                // The hold is given the client's timeout and runs on whichever thread writes the
+                // trigger line.
+                if (message.Contains(_trigger))
+                    System.Threading.Thread.Sleep(_hold);
             }
         }
 
